When a panel slides off screen before being hidden or destroyed, nothing keeps track of that slide. If the panel is entered or resumed before the slide ends, it still gets hidden or destroyed a moment later. Its buttons and the back key also keep working on the way out, and overlapping requests each run to their own end.

Make the slide interruptible. Entering or resuming a panel should cancel a pending exit. A leaving panel should ignore its controls and the back key. Overlapping requests should settle once, with destroy winning over hide. Destroying a panel should end its slide. Distance and timing stay as they are.

The two slide helpers each start a DOLocalMove on transform_Cache towards y = -1920 over 0.3 seconds and hang the real work, hiding or destroying, on OnComplete. The tween that comes back is dropped on the spot. From then on the panel has no idea that it is on its way out, and keeps no handle with which to call it off.

The first consequence is a race with the lifecycle. UIManager calls Enter, Exit and Resume on panels, and Enter today does nothing but forward to OnEnter. Suppose a panel starts sliding to hide at time 0 and is entered again at 0.1 seconds. OnEnter runs, the panel is meant to be on show, and at 0.3 seconds the old OnComplete fires and deactivates it. With the destroying variant, which UIOtherMigrationPanel uses, the same timing destroys a panel that was entered 0.2 seconds earlier.

The second consequence is input. Neither helper touches interaction, so for 0.3 seconds every button on the departing panel still responds. A quick second tap on whatever started the exit runs its handler again. For a button that closes the panel, that second request probably lands on the panel underneath, because the leaving one is no longer on top. The back key has the same hole: OnBackKeyDown fires the callback without asking whether the panel is leaving.

The third is overlap. If hide is requested at 0 and destroy at 0.1, two tweens move the same transform, the first deactivates the panel at 0.3 and the second destroys it at 0.4. In the other order the panel is destroyed at 0.3 while a hide tween is still pointed at it. That only stays quiet if DOTween's safe mode happens to absorb it.

All three come from the same missing piece, so I want one owner for the slide instead of three separate guards. The base class keeps the running tween in slideTween and the intended ending in slideEnd, and both protected helpers become thin calls into a single SlideDown. Their names and signatures stay put, since subclasses call them. The 1920 and 0.3 become constants, because there is now only one place that uses them.

For overlap I make the ending a small ordered enum, Hide before Destroy. A request that arrives while a slide is running starts no second tween; it can only raise the ending. Hide at 0 followed by destroy at 0.1 now gives one tween that ends at 0.3 and destroys. Destroy followed by hide also destroys at 0.3 and never tries to hide afterwards. Restarting the tween on each request would be the other option, but it would stretch the exit every time someone asked again, for no benefit.

For re-entry, Enter and Resume call StopSlide before their hooks run. The order matters: a subclass whose OnEnter or OnResume starts a slide of its own must not have it cancelled straight away. In the earlier example the tween is killed at 0.1 seconds, its completion never runs, and the panel is still active at 0.3 and after. Kill is called without asking for completion, so the hide or destroy is truly abandoned and not brought forward.

I deliberately leave the position alone when a slide is cancelled. After a finished hide the panel already sits at y = -1920 when it is next entered, so placing it is something OnEnter probably does already, perhaps with its own entrance animation from below. Snapping to zero in the base class could wipe out that animation. The one thing to check is a panel that slides down in OnPause and relies on OnResume to bring it back: it will resume from somewhere part way, and its hook needs to place it, just as it must after a full slide.

For input I use a CanvasGroup on the panel's object and switch interactable off during the slide. Turning blocksRaycasts off looks equivalent but is worse: taps would fall through to whatever lies beneath, and a double tap could press a button there. With interactable off, the panel's graphics still swallow the tap. The price is that buttons with a disabled colour may show it while the panel moves, which I accept for 0.3 seconds. Controls that ignore Selectable's interactable state, such as custom pointer handlers, are not stopped by this.

The group may already exist on a prefab, and a panel may have set interactable to false for its own reasons. So LockInput looks the component up at the moment of the slide, adds one only if none is there, and remembers the previous value. ReleaseSlide restores that value instead of forcing true. A panel that was non-interactable before the slide is therefore non-interactable after it, and a hidden panel that is activated again later does not come back locked.

The lock introduces a risk that did not exist before. If other code kills the tween, say through DOKill on the transform, completion never arrives, and the panel would stay locked and refuse every later slide until it is next entered or resumed. I attach OnKill to release the state in that case. DOTween can deliver that callback late when the kill happens inside its own update, so the handler compares against the tween it was made for and ignores the call if a newer slide has taken over. FinishSlide clears the state before acting, so the automatic kill after completion finds nothing to do.

Destruction needs two touches. DestroyThisPanel, which UIGachaGiftDlg calls directly, stops any slide first, so a later completion cannot ask UIManager to destroy the same type again. The base also gains an OnDestroy that stops the slide when the object goes away by another route, such as a scene change. I keep it private so that a subclass with its own OnDestroy compiles without a hiding warning. Unity then runs only the subclass's version, so any panel that defines one still has to be checked; for those, the explicit stop in DestroyThisPanel covers the usual path.

In OnBackKeyDown I return early while a slide is running, just before the callback would fire. The callback is kept, not consumed: if the exit is cancelled by re-entry, the back key works again with whatever was set. Outside a slide, the one-shot behaviour is as it was.

Tests should drive a small concrete panel with DOTween advanced by hand. They should pin that entering or resuming at 0.1 seconds leaves the object active past 0.3, that hide then destroy and destroy then hide each end in exactly one destroy, and that interactable is false during a slide and back to its prior value afterwards, including when that value was false and when the tween is killed from outside. One more should check that a back key press during the slide neither fires nor clears the callback.

@@ -2,8 +2,9 @@
  * Abstract base for screen panels that UIManager drives through a lifecycle: Init on first load,
  * Enter when shown, Pause when another panel is pushed over it, Resume when it is on top again,
  * and Exit when popped. Each public lifecycle call forwards to an abstract hook that the subclass
- * implements. Helpers slide the panel down off screen before hiding or destroying it, and a
- * one-shot back key callback can be set.
+ * implements. Helpers slide the panel down off screen before hiding or destroying it. While that
+ * slide runs the panel takes no input, and Enter or Resume cancels it. A one-shot back key
+ * callback can be set.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,24 @@
     protected Button closeBtn;
 
     public Action OnBackKeyClick;
+
+    // What happens to the panel when its slide completes. The order matters: a request made
+    // during a slide can raise the ending from Hide to Destroy, but never lower it.
+    private enum SlideEnd
+    {
+        Hide,
+        Destroy
+    }
+
+    // The height of the panel layer.
+    private const float SlideDistance = 1920f;
+    private const float SlideDuration = 0.3f;
+
+    // The running slide, or null when the panel is not on its way out.
+    private Tween slideTween;
+    private SlideEnd slideEnd;
+    private CanvasGroup inputGroup;
+    private bool inputWasInteractable;
 
     public void Init(GameObject obj, params object[] args)
     {
@@ -56,6 +75,8 @@
 
     public void Enter(params object[] args)
     {
+        // A panel that is shown again must not be hidden or destroyed by its earlier exit.
+        StopSlide();
         OnEnter(args);
     }
     protected abstract void OnEnter(params object[] args);
@@ -68,6 +89,7 @@
 
     public void Resume()
     {
+        StopSlide();
         OnResume();
 
     }
@@ -81,6 +103,11 @@
 
     }
     protected abstract void OnExit();
+
+    private void OnDestroy()
+    {
+        StopSlide();
+    }
 
 
     protected void Close()
@@ -99,32 +126,101 @@
         // The runtime type name must equal a UIPanelType member, for example UIGiftPanel;
         // otherwise Enum.Parse throws.
         UIPanelType uiType = (UIPanelType)Enum.Parse(typeof(UIPanelType), thisType);
+        StopSlide();
         UIManager.Instance.DestroyPanel(uiType);
     }
 
     protected void PlayDownAnimationAndHide()
     {
-        // Slides 1920 units down, the height of the panel layer, over 0.3 seconds, then
-        // deactivates the object.
-        transform_Cache.DOLocalMove(new Vector3(0, -1920, 0), 0.3f, false).OnComplete(() =>
+        SlideDown(SlideEnd.Hide);
+
+    }
+
+    protected void PlayDownAnimationAndDestroy()
+    {
+        SlideDown(SlideEnd.Destroy);
+
+    }
+
+    protected void PlayClickSound(string audioName)
+    {
+        SoundManager.Instance.PlaySE(audioName);
+    }
+
+    private void SlideDown(SlideEnd end)
+    {
+        if (slideTween != null)
+        {
+            // Already on the way out: keep the running slide and only strengthen its ending.
+            if (end > slideEnd)
+            {
+                slideEnd = end;
+            }
+            return;
+        }
+
+        slideEnd = end;
+        LockInput();
+
+        Tween tween = transform_Cache.DOLocalMove(new Vector3(0, -SlideDistance, 0), SlideDuration, false);
+        slideTween = tween;
+        tween.OnComplete(FinishSlide);
+        // Other code may kill the tween before it completes. The panel must not stay locked then.
+        // The callback can come late, so it must not release a newer slide.
+        tween.OnKill(() =>
+        {
+            if (slideTween == tween)
+            {
+                ReleaseSlide();
+            }
+        });
+    }
+
+    private void FinishSlide()
+    {
+        ReleaseSlide();
+        if (slideEnd == SlideEnd.Destroy)
+        {
+            DestroyThisPanel();
+        }
+        else
         {
             HideThisPanel();
-        });
-
-    }
-
-    protected void PlayDownAnimationAndDestroy()
-    {
-        transform_Cache.DOLocalMove(new Vector3(0, -1920, 0), 0.3f, false).OnComplete(() =>
-        {
-            DestroyThisPanel();
-        });
-
-    }
-
-    protected void PlayClickSound(string audioName)
-    {
-        SoundManager.Instance.PlaySE(audioName);
+        }
+    }
+
+    // Cancels a running slide without hiding or destroying the panel. The position is left as it
+    // is; the subclass places the panel when it is shown.
+    private void StopSlide()
+    {
+        if (slideTween == null)
+        {
+            return;
+        }
+        Tween tween = slideTween;
+        ReleaseSlide();
+        tween.Kill();
+    }
+
+    private void ReleaseSlide()
+    {
+        slideTween = null;
+        if (inputGroup != null)
+        {
+            inputGroup.interactable = inputWasInteractable;
+        }
+    }
+
+    private void LockInput()
+    {
+        inputGroup = gameObject_Cache.GetComponent<CanvasGroup>();
+        if (inputGroup == null)
+        {
+            inputGroup = gameObject_Cache.AddComponent<CanvasGroup>();
+        }
+        inputWasInteractable = inputGroup.interactable;
+        // blocksRaycasts stays on, so taps do not fall through to the panel underneath.
+        inputGroup.interactable = false;
     }
 
     public void OnBackKeyDown()
@@ -136,6 +232,11 @@
             {
             }
 
+        }
+        // A panel that is sliding out ignores the back key and keeps its callback.
+        if (slideTween != null)
+        {
+            return;
         }
         // The callback fires once and is then cleared, so a later back key press does nothing
         // until it is set again.
